On the host pages, the room-tag switch shows its state only through its label text, drawn in the same ink colour whether the tag is on or off. Players can easily misread it. The switch should show "on" at a glance by taking the accent colour while enabled.

The room-tag switch is a full-row overlay button with a label from `UiStyle.OverlayLabel`. The label is always created in `UiStyle.InkPrimary`. `ToggleRoomTag` and the language-change path both go through `RefreshHostSwitchText`, which rewrites the font and text of every tracked label but never its colour. So the only cue for the state is the wording of "tag_on" versus "tag_off". In the same ink as the tip text next to it, that is easy to miss.

I want the colour to follow `ModState.EnableRoomTag`: `UiStyle.AccentYellow` when on and `UiStyle.InkPrimary` when off. `AccentYellow` already marks the mod's own UI through the ring behind the main menu button, so reusing it fits the existing look. One small static helper decides the colour, and two places use it. The first is the creation call in `InjectHostSwitch`, so a freshly injected switch already matches the saved setting. The second is the loop in `RefreshHostSwitchText`, so every copy on both pages follows a toggle. I'm not adding a separate colour update inside `ToggleRoomTag`, because it already calls `RefreshHostSwitchText`. One refresh path keeps the text and colour from drifting apart.

The tip labels keep `InkPrimary`, because they describe the feature and carry no state. The helper returns `Color`. The two style values are probably `Color` themselves, and Unity converts implicitly between `Color` and `Color32` anyway, so passing the result to `OverlayLabel` or assigning it to `TMP_Text.color` works either way. Destroyed labels are still skipped by the existing null checks. The colour is set after `ApplyFont`, so a font reapplication can't override it, assuming `ApplyFont` does not touch colour, which still has to be checked.

Example: with `EnableRoomTag` true at injection, today the label reads the "tag_on" text in `InkPrimary`. With the change it reads the same text in `AccentYellow`. Clicking the switch flips the flag to false. Today only the text changes to "tag_off". With the change, the text becomes "tag_off" and both page copies turn back to `InkPrimary`. A test should toggle twice and check that the label colour on both pages alternates in step with the flag and the text.

@@ -331,7 +331,7 @@
             rect.offsetMax = Vector2.zero;
             rect.pivot = new Vector2(0.5f, 0.5f);
         }
-        var label = UiStyle.OverlayLabel(go, ModText.T(ModState.EnableRoomTag ? "tag_on" : "tag_off"), 30f, UiStyle.InkPrimary);
+        var label = UiStyle.OverlayLabel(go, ModText.T(ModState.EnableRoomTag ? "tag_on" : "tag_off"), 30f, HostSwitchColor());
         if (label != null) _hostSwitchTmps.Add(label);
         else DebugLog.Warn("[模组] host 开关标签文本创建失败（OverlayLabel 返回 null）");
         // The tip sits right below the button, at 30–52% of height, and is wider (3–30% of width).
@@ -377,9 +377,16 @@
     {
         var val = ModText.T(ModState.EnableRoomTag ? "tag_on" : "tag_off");
         var tip = ModText.T("tag_tip");
+        var col = HostSwitchColor();
         for (int i = 0; i < _hostSwitchTmps.Count; i++)
-            if (_hostSwitchTmps[i] != null) { UiStyle.ApplyFont(_hostSwitchTmps[i]); _hostSwitchTmps[i].text = val; }
+            if (_hostSwitchTmps[i] != null) { UiStyle.ApplyFont(_hostSwitchTmps[i]); _hostSwitchTmps[i].text = val; _hostSwitchTmps[i].color = col; }
         for (int i = 0; i < _hostTipTmps.Count; i++)
             if (_hostTipTmps[i] != null) { UiStyle.ApplyFont(_hostTipTmps[i]); _hostTipTmps[i].text = tip; }
     }
+
+    // 开关文字颜色：开启时用强调黄，关闭时用常规墨色，一眼可辨当前状态（提示文本不随之变色）。
+    private static Color HostSwitchColor()
+    {
+        return ModState.EnableRoomTag ? UiStyle.AccentYellow : UiStyle.InkPrimary;
+    }
 }
